The backup instructions dialog keeps ten private strings as class state only so that one method can look them up and the next can join them. Every instruction string is therefore spelled out three times, as a field, a lookup and an append, and the section layout is rebuilt by hand with repeated newline concatenation. Adding or reordering a line means keeping distant places in step. We want the instruction text put together where its strings are looked up, with no leftover state and the section layout expressed once. The wording, line breaks, title and button text must stay exactly the same.

The dialog holds ten private string fields: title, three subtitles and six paragraph lines. LoadStrings fills them all, copies title into this.Text, and then calls InitMessage, which reads the other nine to build the contents of richTextBox. The fields are really parameters passed between two methods by way of the object. They say nothing about the dialog once the text box has its text, yet they live as long as the form does.

The cost shows when somebody touches the text. A fifth line in section two needs a new field, a new lookup and a new Append, in three separate places, and forgetting the last one compiles quietly and just shows nothing. The names carry no meaning either: para2Line3 only repeats the resource key it is loaded from. So the indirection gives a reader nothing that the key does not already say.

The second awkwardness is in how the message is joined. Most calls have the form Append(subTitle1+ "\n"), which builds a temporary string just to hand it to a StringBuilder. The allocation does not matter at this size, but the shape of a section is buried in a run of near-identical calls. The rule, that a section is some lines followed by a blank one, exists only in a comment and has to be inferred from where the bare "\n" appends fall.

My plan is to let InitMessage look up the instruction strings itself and pass them straight on, one section at a time, to a small private helper, AppendSection. The helper takes the builder and any number of lines, joins them with "\n" and finishes with "\n\n": the end of the last line plus the blank line. LoadStrings is then left with the window title and the Close button. The fields have no reader any more and can go, and the resource keys appear once each, in the order in which the user reads them.

I consider turning the fields into locals and handing them to InitMessage as arguments, but nine string parameters in a row are easy to swap and no easier to read. I also consider AppendLine, the obvious idiom for text like this. It writes Environment.NewLine, though, which is a carriage return plus a line feed on Windows, while the present code writes a bare "\n". The text box may well normalise that, but I would rather not rest an equivalence on it, so the separator stays "\n".

To check the first section, say its subtitle is "S1" and its paragraph is "P1". Today the appends give "S1\n", then "P1\n", then "\n", so "S1\nP1\n\n". With the helper, the join gives "S1\nP1" and the ending adds "\n\n", which is the same string. Section two works the same way with five lines: the join puts four newlines between them, and the ending supplies the last line's newline and the blank line.

Section three is the odd one, because it has a blank line between its subtitle and its text. With "S3" and "P3" the present code produces "S3\n\nP3\n\n". I pass string.Empty as the middle line, so the join gives "S3\n\nP3" and the ending completes the same result. I prefer this to a flag on the helper, since the exception then sits at the one call that needs it, and the existing comment above the builder still describes the layout correctly.

A missing resource deserves a thought. If a lookup ever returned null, null + "\n" is just "\n" today, so the user would see an empty line. String.Join treats a null element as empty, so the outcome is unchanged. A single string argument also binds to the params array as one element, never as the array itself, because its static type is string. The two formatted entries keep their own calls for the product name, exactly as now, and the comment about which entries are format strings moves along with them.

One ordering detail does shift: the title and button text are now set before the instruction strings are looked up, where today all the instruction lookups come first. I see no effect on what the user gets, since InitMessage still runs at the end of LoadStrings and the title is still the first string fetched. Callers elsewhere create the dialog with the parameterless constructor, and since the fields are private none of them can be reading those. The summary at the top says that LoadStrings looks up every string, which stops being true, so it needs rewording.

A test should pin the complete text of the box rather than fragments. With known resource strings, it would compare the result against the three sections written out literally, including the blank line after the third subtitle and the two newlines at the very end. It should also check that the product name lands in the first and third paragraphs, and that the window title and Close caption still come from their own keys.

@@ -1,8 +1,8 @@
 /*
  * Shows a read-only block of localized instruction text with a single Close button. The
  * constructor builds the controls and prepares the rich text box, then calls LoadStrings.
- * LoadStrings looks up every string, sets the title and button text, and finally hands off to
- * InitMessage, which joins the strings into the box's text. Links clicked in the text are opened
+ * LoadStrings sets the title and button text and finally hands off to InitMessage, which looks up
+ * the instruction strings and joins them into the box's text. Links clicked in the text are opened
  * through the shell.
  */
 using System;
@@ -21,18 +21,6 @@
 	/// </summary>
 	public class DlgNTBackupInfo : UI.Forms.BaseDialog
 	{
-		private string  title;
-		private string  subTitle1;
-		private string  para1Line1;
-
-		private string  subTitle2;
-		private string  para2Line1;
-		private string  para2Line2;
-		private string  para2Line3;
-		private string  para2Line4;
-
-		private string  subTitle3;
-		private string  para3Line1;
       
 		/// <summary>
 		/// Required designer variable.
@@ -67,25 +55,8 @@
 
 		private void LoadStrings()
 		{
-			title							= StringTable.GetString("STR_NTBACKUPINSTRUCTIONS_TITLE");
-   
-			subTitle1						= StringTable.GetString("STR_NTBACKUPINSTRUCTIONS_SUBTITLE1");
-			// Only the first and third paragraphs are format strings; both get the product name,
-			// while every other entry is a plain lookup.
-			para1Line1						= StringTable.Format("STR_NTBACKUPINSTRUCTIONS_PARA1_LINE1",UIMainUtils.GetProductNameForControls());
-
-			subTitle2						= StringTable.GetString("STR_NTBACKUPINSTRUCTIONS_SUBTITLE2");
-			para2Line1						= StringTable.GetString("STR_NTBACKUPINSTRUCTIONS_PARA2_LINE1");
-			para2Line2						= StringTable.GetString("STR_NTBACKUPINSTRUCTIONS_PARA2_LINE2");
-			para2Line3						= StringTable.GetString("STR_NTBACKUPINSTRUCTIONS_PARA2_LINE3");
-			para2Line4						= StringTable.GetString("STR_NTBACKUPINSTRUCTIONS_PARA2_LINE4");
-
-			subTitle3						= StringTable.GetString("STR_NTBACKUPINSTRUCTIONS_SUBTITLE3");
-			para3Line1						= StringTable.Format("STR_NTBACKUPINSTRUCTIONS_PARA3_LINE1",UIMainUtils.GetProductNameForControls());
-
+			this.Text						= StringTable.GetString("STR_NTBACKUPINSTRUCTIONS_TITLE");
 			this.btnClose.Text			    = StringTable.GetString("BUTTON_CLOSE");
-			
-			this.Text						= title;
 
 			InitMessage();
 		}
@@ -96,24 +67,30 @@
 			// empty line, text, empty line.
 			StringBuilder theMessage = new StringBuilder();
 			
-			//first paragraph
-			theMessage.Append(subTitle1+ "\n");			
-			theMessage.Append(para1Line1+ "\n");
-			theMessage.Append("\n");
-			
-			theMessage.Append(subTitle2+ "\n");			
-			theMessage.Append(para2Line1+ "\n");
-			theMessage.Append(para2Line2+ "\n");
-			theMessage.Append(para2Line3+ "\n");
-			theMessage.Append(para2Line4+ "\n");
-			theMessage.Append("\n");
+			// Only the first and third paragraphs are format strings; both get the product name,
+			// while every other entry is a plain lookup.
+			AppendSection(theMessage,
+				StringTable.GetString("STR_NTBACKUPINSTRUCTIONS_SUBTITLE1"),
+				StringTable.Format("STR_NTBACKUPINSTRUCTIONS_PARA1_LINE1",UIMainUtils.GetProductNameForControls()));
 
-			theMessage.Append(subTitle3+ "\n");
-			theMessage.Append("\n");
-			theMessage.Append(para3Line1+ "\n");			
-			theMessage.Append("\n");		
+			AppendSection(theMessage,
+				StringTable.GetString("STR_NTBACKUPINSTRUCTIONS_SUBTITLE2"),
+				StringTable.GetString("STR_NTBACKUPINSTRUCTIONS_PARA2_LINE1"),
+				StringTable.GetString("STR_NTBACKUPINSTRUCTIONS_PARA2_LINE2"),
+				StringTable.GetString("STR_NTBACKUPINSTRUCTIONS_PARA2_LINE3"),
+				StringTable.GetString("STR_NTBACKUPINSTRUCTIONS_PARA2_LINE4"));
+
+			AppendSection(theMessage,
+				StringTable.GetString("STR_NTBACKUPINSTRUCTIONS_SUBTITLE3"),
+				string.Empty,
+				StringTable.Format("STR_NTBACKUPINSTRUCTIONS_PARA3_LINE1",UIMainUtils.GetProductNameForControls()));
 			
 			this.richTextBox.Text = theMessage.ToString();
+		}
+		private static void AppendSection(StringBuilder message, params string[] lines)
+		{
+			// The first newline ends the last line, the second one is the closing blank line.
+			message.Append(string.Join("\n", lines)).Append("\n\n");
 		}
 		private void richTextBox_LinkClicked(object sender, LinkClickedEventArgs e)
 		{
